The circus lottery reveal breaks down when a drawn prize has no awards or more than three. The reveal logs the bad count and stops dead, so it never reaches the point where the prize can be claimed, and one wrong config entry strands the player in the popup. Such a draw should still be logged, show no prize left over from an earlier draw, and carry on to the claim step. The code that puts awards into slots is also repeated for every slot and should exist once. Prizes of one to three awards must look the same as today.

PopupAward is the coroutine that reveals a drawn prize. Its summary describes the order: fill the layout that matches the award count, scale the container in over 0.5 s, grow the glow over 0.5 s, allow claiming, and after a further 2 s switch to CanClaim. Everything the player needs in order to finish a draw therefore sits behind the layout step.

The weak point is the check on the award count. When awardItem.awards.Count is 0 or greater than 3, the code logs a message and runs yield break. That ends the whole coroutine, not just the layout step. The scaling, the glow and the step that allows claiming all come later, so none of them happens. The intent was probably only to avoid indexing awards that have no slot, but the exit takes the claim step with it.

Take an item with four awards. Today Count > 3 is true, the message is logged with the item's id, and the coroutine is over with the container still at the zero scale set just above. Nothing appears and no claim is ever offered. An item with an empty award list takes the same path through the Count == 0 half of the condition. I expect the click handler has already charged the price and hidden the button by then, which would leave closing the popup as the only way out.

The smallest cure is to let the coroutine go on after the log. The chain that follows tests for exactly 1, exactly 2 and exactly 3, so a count of 0 or 4 matches no branch and no award is indexed. The timed steps then run as they do for any other draw. For the four-award item, the message is still logged, the container scales in empty, the glow grows, and after the two 0.5 s steps the player can claim.

Simply dropping the exit would leave one fault behind. The one-award branch switches _oneAwardObj on and _twoAwardObj off, the two-award branch does the reverse, and whatever was last shown keeps its state. If a valid single-award draw came before the four-award one, the old prize would scale in again and look like the new result. So the bad-count branch has to hide both layout objects itself. The comment on those two fields promises something only for one, two or three awards, and I extend it to cover the other counts.

I considered showing the first three awards when there are more than three. It would put something on screen, but it would tell the player they had won less than the item lists, and it would make a config mistake look like a normal prize. I also considered jumping straight to the claim state from the bad-count branch. That would need its own copy of the state and button handling, and it would make the claim possible almost at once after the draw. Going through the ordinary timing keeps one path to the claim.

The cost of that choice is a reveal with a glow and no icon. I accept it, because the case is a configuration error and the log still names the item. The message and its log level stay exactly as they are, so anyone who searches for that text still finds it. The remedy for the missing picture is to correct the config entry; the popup only has to remain usable until that happens.

The second half of the work is the slot filling. The three branches hold six copies of the same decision: if the slot's view is null, create it with AssetUtility.CreateAwardItem under the slot's transform, otherwise call UpdateData with the new award. Only three things vary: the view field, the slot object and the award. With eight lines per copy, the part that matters, which award goes to which slot, is hard to pick out, and a wrong index in one half of a pair would be easy to miss.

I move that decision into a single private method, FillAwardSlot, which takes the view by reference, the slot and the award. The reference matters: the first fill has to store the created view back in the field, or the next draw would see null again and create a second view in the same slot. Passing a field by reference from inside an iterator is legal, since the restriction concerns reference parameters of the iterator itself, and the helper is an ordinary method. The null test stays on the AwardItemDisplay type, so it means what it means now.

A method that returned the view would also work, with each call assigning the result to its field. Every call would then name the field twice, once as input and once as target, and that is the kind of pairing that goes wrong in repeated code. An array of slots and views would be another route, but the slots are separate fields today, and the three-award order does not follow an obvious index. One call per slot keeps the mapping readable.

That mapping has to survive intact. For three awards A, B and C, the present code puts awards[1], so B, in _oneAward00, awards[0], so A, in _threeAward01, and awards[2], so C, in _threeAward02. The new calls pass the same pairs in the same order. For two awards, awards[0] goes to _doubleAward01 and awards[1] to _doubleAward02, as before. For one award, awards[0] goes to _oneAward00, whose view is shared with the three-award case.

A sequence across draws shows that sharing. A first draw with one award X finds _oneAward00View null and creates it with X. A second draw with A, B and C finds that view present and updates it with B, while the two side views are created with A and C. Present and new code agree on each of these steps. If a four-award draw falls between the two, the views are untouched and only their layout object is hidden, and the three-award branch then fills them as usual.

Nothing outside the class should notice the restructuring. The program refers to this popup through a panel type entry, PopupPanelType.CircusLotteryBox, and that is unaffected. FillAwardSlot is private, PopupAward keeps its signature, and no serialized field is renamed, so prefab references hold. The one difference a player can observe is that a prize with a bad count can now be claimed. The summary of PopupAward should say so, since it currently describes only counts that match a layout.

A play-mode test should pin down both halves. With an item of four awards, and again with none, it should check that both layout objects are inactive and that the popup becomes claimable after the scale and glow steps, preferably with a valid one-award draw first so that a leftover prize would be caught. For counts one, two and three it should check which award each slot shows, and that two draws in a row leave one view per slot. The third award of a three-award prize deserves its own assertion, since that order is the least obvious.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// _oneAwardObj holds the one- and three-award layouts and _twoAwardObj the two-award layout;
-    /// for one, two or three awards PopupAward shows exactly one of them.
+    /// for one, two or three awards PopupAward shows exactly one of them, and for any other count
+    /// it hides both.
     /// </summary>
     [SerializeField]
     private GameObject _oneAwardObj;
@@ -372,9 +373,27 @@
     }
 
     /// <summary>
+    /// Puts one award into a slot. The view is created under the slot on first use and stored
+    /// through the reference, so later draws find it and only update its data.
+    /// </summary>
+    private void FillAwardSlot(ref AwardItemDisplay view, GameObject slot, SystemAwardItem award)
+    {
+        if (view == null)
+        {
+            view = AssetUtility.CreateAwardItem(award, slot.transform);
+        }
+        else
+        {
+            view.UpdateData(award);
+        }
+    }
+
+    /// <summary>
     /// Reveal sequence: fills the layout that matches the award count, scales the container in over
     /// 0.5 s, grows the glow over 0.5 s, then allows claiming. After a further 2 s, which completes
-    /// the 3 s hat animation, it switches to CanClaim unless the player has already claimed.
+    /// the 3 s hat animation, it switches to CanClaim unless the player has already claimed. A
+    /// count that no layout fits is logged and shows no prize, but runs through the same steps, so
+    /// the draw can always be claimed.
     /// </summary>
     private IEnumerator PopupAward(CircusLotteryConfigItem awardItem)
     {
@@ -383,11 +402,13 @@
 
         _awardObj.transform.localScale = Vector3.zero;
 
-        // Counts outside 1 to 3 end the coroutine before any layout is filled or scaled.
+        // No layout fits a count outside 1 to 3. Both are hidden so that the prize of an earlier
+        // draw does not show again, and the reveal still goes on to the claim step.
         if (awardItem.awards.Count == 0 || awardItem.awards.Count > 3)
         {
             Debug.Log("The award's count is not correct! awardItem;s id : "+awardItem.id);
-            yield break;
+            _oneAwardObj.SetActive(false);
+            _twoAwardObj.SetActive(false);
         }
         if (awardItem.awards.Count == 1)
         {
@@ -397,36 +418,14 @@
             _oneAward00.SetActive(true);
             _threeAward01.SetActive(false);
             _threeAward02.SetActive(false);
-            if (_oneAward00View == null)
-            {
-                _oneAward00View = AssetUtility.CreateAwardItem(awardItem.awards[0], _oneAward00.transform);
-            }
-            else
-            {
-                _oneAward00View.UpdateData(awardItem.awards[0]);
-            }
+            FillAwardSlot(ref _oneAward00View, _oneAward00, awardItem.awards[0]);
         }
         else if (awardItem.awards.Count == 2)
         {
             _oneAwardObj.SetActive(false);
             _twoAwardObj.SetActive(true);
-            if (_doubleAward01View == null)
-            {
-                _doubleAward01View = AssetUtility.CreateAwardItem(awardItem.awards[0], _doubleAward01.transform);
-            }
-            else
-            {
-                _doubleAward01View.UpdateData(awardItem.awards[0]);
-            }
-
-            if (_doubleAward02View == null)
-            {
-                _doubleAward02View = AssetUtility.CreateAwardItem(awardItem.awards[1], _doubleAward02.transform);
-            }
-            else
-            {
-                _doubleAward02View.UpdateData(awardItem.awards[1]);
-            }
+            FillAwardSlot(ref _doubleAward01View, _doubleAward01, awardItem.awards[0]);
+            FillAwardSlot(ref _doubleAward02View, _doubleAward02, awardItem.awards[1]);
         }
         else if (awardItem.awards.Count == 3)
         {
@@ -439,32 +438,9 @@
             _threeAward01.SetActive(true);
             _threeAward02.SetActive(true);
 
-            if (_oneAward00View == null)
-            {
-                _oneAward00View = AssetUtility.CreateAwardItem(awardItem.awards[1], _oneAward00.transform);
-            }
-            else
-            {
-                _oneAward00View.UpdateData(awardItem.awards[1]);
-            }
-
-            if (_threeAward01View == null)
-            {
-                _threeAward01View = AssetUtility.CreateAwardItem(awardItem.awards[0], _threeAward01.transform);
-            }
-            else
-            {
-                _threeAward01View.UpdateData(awardItem.awards[0]);
-            }
-
-            if (_threeAward02View == null)
-            {
-                _threeAward02View = AssetUtility.CreateAwardItem(awardItem.awards[2], _threeAward02.transform);
-            }
-            else
-            {
-                _threeAward02View.UpdateData(awardItem.awards[2]);
-            }
+            FillAwardSlot(ref _oneAward00View, _oneAward00, awardItem.awards[1]);
+            FillAwardSlot(ref _threeAward01View, _threeAward01, awardItem.awards[0]);
+            FillAwardSlot(ref _threeAward02View, _threeAward02, awardItem.awards[2]);
         }
 
         // Worked timing: 0.5 s of scaling plus 0.5 s of glow leaves 3.0 - 0.5 - 0.5 = 2.0 s of
